Setting up a row in the level reward list happens in one long method that handles claim state, reward text and icon, banners and the progress link to the next level all together. The three claim states repeat the same five settings with only small differences, and the coloured and gray banner branches are near copies. Restyling one part means reading all of it, and a missed line leaves a reused row with leftovers from another level. Separate these concerns and state each rule once. Every row must look and behave exactly as it does today, and existing callers must keep working unchanged.

SetData currently does everything a row needs, one job after another. It stores the click callback, switches on the award state, writes the level label, works out the reward text and sprite, fits the icon, picks banners from the player's level and finally sets the bar that leads to the next level. These jobs share almost no data, yet they share one scope, so nothing tells a reader where one stops and the next starts.

The award state switch is the worst part. Each of its three cases sets the text colour, the mask and all three button objects, which makes fifteen statements for what are really two decisions: is the reward locked, and which button shows. WaitGet and HavedGet differ only in which of _btnGet and _btnAlreadyGet is active. Their colour line and mask line are identical, and seeing that takes a line by line comparison.

The repetition matters more here than in a view that is built once, because the cell is reused for different rows. If someone adds a case and forgets one SetActive call, the cell keeps whatever the previous row left there. A single place that always writes all five settings makes that mistake hard to make, since a new state only has to supply its two answers.

So I keep a small switch that maps each state to those answers and move the writing into ApplyState, which takes a locked flag and the button to show. NoCanGet passes true and _btnNotGet, WaitGet passes false and _btnGet, HavedGet passes false and _btnAlreadyGet. Each button is activated by comparing it with the one passed in, so exactly one is active as long as the three fields point at different objects, which the present code also needs in order to work.

Take WaitGet. Today the text becomes 75/255 gray, the mask is switched off, _btnGet is on and the other two are off. Under the new code locked is false, so the text takes the open colour, which is the same 75/255 gray, the mask gets SetActive(false), and only the comparison with _btnGet is true. The visible result is identical, and so is the order in which the objects are touched.

I considered dropping the switch and computing the flag and the button with conditional expressions. That would quietly change what happens for a state outside the three handled ones: today such a value touches none of these settings, while a chain of conditionals would have to fall into one of the branches. Keeping the switch without a default preserves the present behaviour, and it still reads as a table.

The two text colours become named fields beside the existing colour fields. The older text colours there have different values from the ones the switch really uses; _txtNotCanGetColor, for instance, is white, while the locked text is 168/255 gray. Reusing those would change how the rows look, so I leave them alone and give the new fields names that tie them to the award text.

The banner code has the same kind of duplication. Both branches assign the same four images, and the sprite ids differ only by a leading "Gray". I replace the branches with one prefix, empty for a reached level and "Gray" otherwise. The cost is that a text search for "GrayBannerSide" no longer finds the lookup, so the comment on the method spells out the naming rule with an example of each kind.

With the player at level 5, row 6 today fails curLevel >= userLevelData.Level and asks for "GrayBannerSide" twice, then "GrayBannerContent" and "GrayGrade6". With the prefix, reached is false and the same four ids are requested in the same order. Row 5 passes the comparison, the prefix is empty, and the ids are "BannerSide" twice, "BannerContent" and "Grade5", again as now.

The level comparison deserves care because there are two of them and they are not the same. Banners use equal or above, while the connecting bar is full only when the row's level is strictly below the player's. At player level 5, row 5 has coloured banners but a bar value of 0, and row 4 has coloured banners and a value of 1. Folding both into one flag would be wrong, so SetData computes both side by side and passes them on as reached and passed, with a comment on the boundary case.

Passing booleans also means the player's level is read in only one place, and the banner and connector methods do not have to know where it comes from. I keep that read after the reward has been filled in, as it is now. If the player data were ever unavailable, the row would therefore have completed the same steps before failing as it does today.

The icon step becomes its own method because it is pure sizing and has nothing to do with choosing a reward. The cap of 160 appears three times in its code, so it becomes a constant. A 200 by 240 sprite gets a scale of 160/240 and ends up about 133 by 160, before and after. A sprite exactly 160 tall fails the strict comparison in both versions and keeps its native size. SetNativeSize stays ahead of the check, which matters because a reused icon still carries the size of the previous reward.

The signature of SetData stays as it is. UILevelReward casts the cell and passes its resource provider, the level entry, the state and its click handler, and that call needs no adjustment. The new methods are private, and no serialized field is renamed or retyped, so existing prefab references should keep resolving. The file header gains a sentence saying that SetData only runs the steps and that each visible part has its own method.

A test should pin the row's appearance rather than its structure. The most useful one binds a single cell to each of the three states in turn, in several orders, and checks the text colour, the mask and the three buttons every time, since that is where leftovers would show. Beyond that it should check the rows just below, at and just above the player's level for banner sprites and bar value, and icons 160 and 240 units tall. A look at the real list while scrolling is still worthwhile, because the prefab wiring is part of the result.

@@ -4,7 +4,8 @@
  * button is visible, and the player's current level decides between coloured and gray banners. It
  * also fills in the reward text and icon and sets the progress bar that links this level to the
  * next. The button is wired once in Awake. A click reports the row's DataIndex through whichever
- * callback the latest SetData call stored.
+ * callback the latest SetData call stored. SetData itself only runs the steps in order; each
+ * visible part of the row is handled by its own Show method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     Color _txtNotCanGetColor = Color.white;
     Color _txtWaitGetColor = new Color(169f / 255f, 98f / 255f, 50f / 255f);
     Color _txtHaveGetColor = new Color(154f / 255f, 251f / 255f, 1f, 1f);
+
+    // Reward text: light gray while locked, dark gray once claimable or already claimed.
+    Color _awardTxtLockedColor = new Color(168 / 255f, 168 / 255f, 168 / 255f);
+    Color _awardTxtOpenColor = new Color(75 / 255f, 75 / 255f, 75 / 255f);
+
+    const float MaxAwardIconHeight = 160f;
+
     /// <summary>
     /// Replaced on every SetData call and invoked with this cell's DataIndex, so a recycled cell
     /// reports the row it currently shows rather than an earlier one.
@@ -52,32 +60,46 @@
     public void SetData(ResProvider resProvider, UserLevelData userLevelData, AwardState state, Callback<int> click) {
         _clickCallback = click;
 
-        // In each handled state exactly one of the three button objects stays active. The gray
-        // mask and lighter text appear only for NoCanGet.
+        ShowState(state);
+        _levelTxt.text = "LV:" + userLevelData.Level;
+        ShowReward(resProvider, userLevelData);
+
+        // A level counts as reached when the player's level is equal to or above it, and as passed
+        // only when the player's level is above it. At player level 5, row 5 is reached but not
+        // passed.
+        var curLevel = ProxyPlayer.Instance.CurrentUserInfo.GameInfo.UserLevel;
+        ShowBanners(resProvider, userLevelData, curLevel >= userLevelData.Level);
+        ShowConnector(userLevelData, userLevelData.Level < curLevel);
+    }
+
+    /// <summary>
+    /// In each handled state exactly one of the three button objects stays active. The gray mask
+    /// and lighter text appear only for NoCanGet.
+    /// </summary>
+    private void ShowState(AwardState state) {
         switch (state) {
             case AwardState.NoCanGet:
-                _awardTxt.color = new Color(168 / 255f, 168 / 255f, 168 / 255f);
-                _maskImg.gameObject.SetActive(true);
-                _btnGet.SetActive(false);
-                _btnNotGet.SetActive(true);
-                _btnAlreadyGet.SetActive(false);
+                ApplyState(true, _btnNotGet);
                 break;
             case AwardState.WaitGet:
-                _awardTxt.color = new Color(75 / 255f, 75 / 255f, 75 / 255f);
-                _maskImg.gameObject.SetActive(false);
-                _btnGet.SetActive(true);
-                _btnNotGet.SetActive(false);
-                _btnAlreadyGet.SetActive(false);
+                ApplyState(false, _btnGet);
                 break;
             case AwardState.HavedGet:
-                _awardTxt.color = new Color(75 / 255f, 75 / 255f, 75 / 255f);
-                _maskImg.gameObject.SetActive(false);
-                _btnGet.SetActive(false);
-                _btnNotGet.SetActive(false);
-                _btnAlreadyGet.SetActive(true);
+                ApplyState(false, _btnAlreadyGet);
                 break;
         }
-        _levelTxt.text = "LV:" + userLevelData.Level;
+    }
+
+    // Always writes every state-dependent setting, so a recycled cell keeps nothing from its last row.
+    private void ApplyState(bool locked, GameObject shownBtn) {
+        _awardTxt.color = locked ? _awardTxtLockedColor : _awardTxtOpenColor;
+        _maskImg.gameObject.SetActive(locked);
+        _btnGet.SetActive(shownBtn == _btnGet);
+        _btnNotGet.SetActive(shownBtn == _btnNotGet);
+        _btnAlreadyGet.SetActive(shownBtn == _btnAlreadyGet);
+    }
+
+    private void ShowReward(ResProvider resProvider, UserLevelData userLevelData) {
         string spriteId = null;
         // A coin reward takes precedence over an item reward. For an item, the sprite id is the
         // AwardType name joined with the item id, so a Roof reward with item id 3 looks up
@@ -95,41 +117,40 @@
             
         }
         _awardIcon.sprite = resProvider.GetSprite(spriteId);
+        FitAwardIcon();
+    }
+
+    private void FitAwardIcon() {
         _awardIcon.SetNativeSize();
         // Icons are capped at 160 units tall while keeping their aspect ratio. A native 200x240
         // sprite gets scale 160/240 ≈ 0.667 and becomes about 133x160; shorter icons keep their
         // native size.
-        if (_awardIcon.rectTransform.sizeDelta.y > 160) {
-            var scale = 160 / _awardIcon.rectTransform.sizeDelta.y;
-            _awardIcon.rectTransform.sizeDelta = new Vector2(_awardIcon.rectTransform.sizeDelta.x* scale, 160);
+        var size = _awardIcon.rectTransform.sizeDelta;
+        if (size.y > MaxAwardIconHeight) {
+            var scale = MaxAwardIconHeight / size.y;
+            _awardIcon.rectTransform.sizeDelta = new Vector2(size.x * scale, MaxAwardIconHeight);
         }
+    }
         
-        var curLevel = ProxyPlayer.Instance.CurrentUserInfo.GameInfo.UserLevel;
-        // A level counts as reached when the player's level is equal to or above it. With the
-        // player at level 5, rows 1 to 5 use the coloured banners and "Grade5"-style sprites,
-        // while row 6 uses "GrayGrade6".
-        if (curLevel >= userLevelData.Level) {
-            _bannerLeft.sprite = resProvider.GetSprite("BannerSide");
-            _bannerRight.sprite = resProvider.GetSprite("BannerSide");
-            _bannerContent.sprite = resProvider.GetSprite("BannerContent");
-            _gradeImg.sprite = resProvider.GetSprite("Grade" + userLevelData.Level);
-        } else {
-            _bannerLeft.sprite = resProvider.GetSprite("GrayBannerSide");
-            _bannerRight.sprite = resProvider.GetSprite("GrayBannerSide");
-            _bannerContent.sprite = resProvider.GetSprite("GrayBannerContent");
-            _gradeImg.sprite = resProvider.GetSprite("GrayGrade" + userLevelData.Level);
-        }
+    /// <summary>
+    /// The gray sprites share the ids of the coloured ones with "Gray" in front: a reached row 5
+    /// uses "BannerSide" and "Grade5", an unreached row 6 uses "GrayBannerSide" and "GrayGrade6".
+    /// </summary>
+    private void ShowBanners(ResProvider resProvider, UserLevelData userLevelData, bool reached) {
+        var prefix = reached ? "" : "Gray";
+        _bannerLeft.sprite = resProvider.GetSprite(prefix + "BannerSide");
+        _bannerRight.sprite = resProvider.GetSprite(prefix + "BannerSide");
+        _bannerContent.sprite = resProvider.GetSprite(prefix + "BannerContent");
+        _gradeImg.sprite = resProvider.GetSprite(prefix + "Grade" + userLevelData.Level);
+    }
         
+    private void ShowConnector(UserLevelData userLevelData, bool passed) {
         // The connector bar appears only when the level data holds a next level, so the last row
         // has none. It is full only for levels strictly below the current one: at player level 5,
         // row 4 shows 1 and row 5 shows 0.
         if (XmlManager.Instance.UserLevelData.GetUserLevelDataByLevel(userLevelData.Level + 1) != null) {
             _expSlider.gameObject.SetActive(true);
-            if (userLevelData.Level < curLevel) {
-                _expSlider.value = 1;
-            } else {
-                _expSlider.value = 0;
-            }
+            _expSlider.value = passed ? 1 : 0;
         } else {
             _expSlider.gameObject.SetActive(false);
         }
